The path overloads of EnumNodes.Enum split the path on '/' and treat every piece, including empty ones, as an element to match. A path written with a leading slash, such as "/bands/band", reaches no node at all, and "bands//band" stops after the root, with no error either way. The same happens after paths are joined or typed by hand. Empty elements from leading, trailing or doubled slashes should be ignored, so these paths reach the same nodes as "bands/band". A path with no elements at all should match nothing and return Continue.

Both path overloads build `m_path` with `path.Split('/')` and then test `root.Tag == m_path[0]` to decide whether the first element names the root or a child. Deeper down, `OnPath` compares each child's tag with `m_path[m_pathIndex]`, treating "*" as a wildcard. Nothing in that chain expects an empty string, yet a plain Split produces one for every leading, trailing or doubled slash.

Take a root tagged "bands" with "band" children and the path "/bands/band". Today `m_path` is "", "bands", "band". The root's tag is not "", so the children branch runs. No child has the tag "" either, so no callback is ever made and the call returns Continue. The caller cannot tell "the path was badly formed" from "there were no bands". With "bands//band" the array is "bands", "", "band". The root matches and gets its callback, but at index 1 every child is compared with "", so the bands themselves are never reached. A trailing slash is harmless only by accident: the extra "" element sits past the last real element and matches nothing, which is the same depth limit the array already sets.

In every case the cause is that empty elements count as real elements with a literal value of "". I want empty elements to be dropped when the path is parsed. That way "/bands/band", "bands//band/" and "bands/band" all become the same two-element array, and the existing root-or-child rule and wildcard rule apply unchanged to what is left.

The simplest way to get there is `Split` with `StringSplitOptions.RemoveEmptyEntries`, which is in `System` and already imported. Both path overloads need the same parsing, so I put it in one private static helper next to `OnPath` and call it from both places. Otherwise the two overloads could drift apart. I considered trimming slashes from the ends of the string instead. That would fix "/bands/band" but not "bands//band", and it would still need its own empty-string case, so it solves less for the same effort.

Dropping empty entries has a consequence the old code never faced. The comment in the startNode-only path overload says "Split always yields at least one element", and the `m_path[0]` lookup relies on that. With empty entries removed, an empty path or one made only of slashes gives a zero-length array, and `m_path[0]` would throw IndexOutOfRangeException. So both overloads need a guard right after parsing. When there are no elements, the guard sets `m_state` to Continue and returns it without calling any callback. That matches what these inputs give today in the normal case. An empty path currently reaches nothing unless a tag is literally "", so Continue with no callbacks is the natural result, and it keeps `QuitEarly` false afterwards. `OnPath` would already return false for every child with a zero-length array, because `m_pathIndex < m_path.Length` fails. The root check is the only place that indexes directly, but returning early is clearer than guarding that one lookup.

The one behaviour that really changes is for trees that use an empty string as a tag. Before, such a node could be named with an empty element, as in "a//b". After, that element vanishes and the node can only be reached through "*". I think that is acceptable. An empty tag addressed by position in a slash path looks far more like an accident than an intent. I will state it in the parameter documentation so it is not a surprise.

Existing callers are unaffected. "bands/band" has no empty pieces and splits to the same two elements as before. "*" splits to one element, so `root.Tag == m_path[0]` still fails for an ordinary root, and the children branch still visits exactly the immediate children. `m_pathIndex` still starts at 0, and the early return happens before any recursion, so the rule that every path Enum resets it still holds.

Several comments need mending. The Split comment in the startNode-only overload becomes false, so I rewrite it to keep the root-or-child explanation and add that "/R/A" and "R//A" name the same nodes as "R/A". The `path` parameter doc of that overload gets the parsing rules. The four-argument path overload has no documentation at all, and it is the other entry point whose parsing changes, so I give it a short summary. That summary also states the existing rule that a null startNode calls endNode alone, and it refers to the same path rules.

A test should pin down a few things. With a root "bands" and two "band" children, "/bands/band", "bands//band" and "bands/band/" each call the start callback three times, in the same order as "bands/band". "", "/" and "//" make no callback and return Continue, with `QuitEarly` false. "*" still visits just the children. The four-argument overload should also be run with a null startNode and a leading-slash path, to check that endNode runs for the band children and then the root, as in post-order.

@@ -56,7 +56,9 @@
             /// </summary>
             /// <param name="root">the node to start enuming from, usually the root of the tree.</param>
             /// <param name="startNode">the function called for each node in the path</param>
-            /// <param name="path">string describing nodes that startNode should be called for</param>
+            /// <param name="path">string describing nodes that startNode should be called for. Elements are
+            /// separated by '/'; empty elements from leading, trailing or doubled slashes are ignored, and a
+            /// path with no elements matches no node.</param>
             /// <returns></returns>
             public EnumNodesState Enum(Base root, EnumNodesProc startNode, string path)
             {
@@ -74,10 +76,17 @@
                 }
 
                 // Search only specific nodes...
-                m_path = path.Split('/');
-                // Split always yields at least one element. For root "R", both "R/A" and "A" reach
-                // A, because the first element may name either the root or a child.
+                m_path = SplitPath(path);
+                // For root "R", both "R/A" and "A" reach A, because the first element may name
+                // either the root or a child. "/R/A" and "R//A" name the same nodes as "R/A".
                 m_pathIndex = 0;
+
+                if (m_path.Length == 0)
+                {
+                    // No elements, so nothing can be on the path...
+                    m_state = EnumNodesState.Continue;
+                    return m_state;
+                }
 
                 if (root.Tag == m_path[0])
                 {
@@ -147,6 +156,15 @@
                 return m_state;
             }
 
+            /// <summary>
+            /// Call enum method on root node, startNode and endNode called for each node in the specified path.
+            /// A null startNode gives a post-order walk over the path that calls endNode alone.
+            /// </summary>
+            /// <param name="root">the node to start enuming from, usually the root of the tree.</param>
+            /// <param name="startNode">called when a node on the path is entered, may be null</param>
+            /// <param name="endNode">called when a node on the path is exited</param>
+            /// <param name="path">string describing nodes on the path, parsed as in the other path overload</param>
+            /// <returns></returns>
             public EnumNodesState Enum(Base root, EnumNodesProc startNode, EnumNodesProc endNode, string path)
             {
                 if (root == null)
@@ -163,8 +181,15 @@
                 }
 
                 // Search only specific nodes...
-                m_path = path.Split('/');
+                m_path = SplitPath(path);
                 m_pathIndex = 0;
+
+                if (m_path.Length == 0)
+                {
+                    // No elements, so nothing can be on the path...
+                    m_state = EnumNodesState.Continue;
+                    return m_state;
+                }
 
                 if (root.Tag == m_path[0])
                 {
@@ -292,6 +317,15 @@
                     ("*" == m_path[m_pathIndex] || (root.Tag == m_path[m_pathIndex]) );
             }
 
+            /// <summary>
+            /// Splits a path into its elements. Empty elements from leading, trailing or doubled
+            /// slashes are dropped, so the result may have no elements at all.
+            /// </summary>
+            private static string[] SplitPath(string path)
+            {
+                return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             private void InternalEnumPath(Base root, EnumNodesProc startNode)
             {
                 m_state = startNode(root);
